The test helper that opens a printer's USB window trusts every step blindly. If the printer name is not in the main window's list, the list quietly keeps its old choice, and the test works against another printer's window. If the menu entry is disabled, or no window appears, the helper hands back whatever is there, often nothing at all. Choosing a free USB name fails just as vaguely when every name is taken. Each of these steps should fail at once with a message that says what went wrong, such as which printers were on offer.

OpenSerialWindow shows the main window and sets comboPrinter.SelectedItem to the printer name. It pumps messages, clicks toolUsbPrinter and returns main.serialForm. None of these steps is checked. A ComboBox handles a SelectedItem that is not among its items by changing nothing: the earlier selection stays. So a misspelt name, or a printer that the test setup failed to register, gives no error. The click then opens the USB window for whichever printer was already selected, and the test goes on to assert against the wrong machine. The failure shows up later as a confusing timeout or a wrong status, far from the real cause.

The click has the same blind spot. PerformClick on a disabled item does nothing, so main.serialForm keeps its old value. That may be null, or it may be a window left from an earlier call on the same main. The helper returns it anyway. The USB tests and the X3g tests both build on this helper, and a null form there probably turns into a NullReferenceException somewhere in the test body.

I want the printer choice to be a checked step of its own. Other tests that only need a printer picked can then use it without opening the USB window. I add SelectPrinter, which first asks comboPrinter.Items.Contains(printer). Contains goes through the same equality lookup the SelectedItem setter uses, so "contained" means exactly "the setter would accept it". When the name is missing, SelectPrinter throws an ArgumentException that lists the printers on offer, and a small Printers helper builds that list from the items' ToString. After it sets the selection and pumps messages, it also checks that SelectedItem still equals the name. That catches a selection handler that pushes the choice somewhere else. Checking the selected index instead would tie the helper to the list's order, and I don't want that.

OpenSerialWindow then uses SelectPrinter. Before clicking, it checks toolUsbPrinter.Enabled, because a disabled entry means the click is a silent no-op. After the click it waits, through the file's own WaitFor with a 2000 ms limit, for a serialForm that is present and not disposed. The window probably opens synchronously, but waiting costs nothing when it does and covers a deferred open when it doesn't. I deliberately do not require Visible. A form that is shown but reports Visible differently under Mono would turn a working test into a failing one. The aim is to catch a missing window, not to change what counts as opened.

Take a main window whose list holds only "Belraren X3" and "Belraren X5", with X5 selected. Today, OpenSerialWindow(main, "Belraren X4") leaves X5 selected, opens X5's USB window and returns it. Under the new lines it throws an ArgumentException before anything is clicked, reading that there is no printer "Belraren X4" and that the window offers Belraren X3, Belraren X5. With "Belraren X3" the path is unchanged: X3 is selected, the entry is clicked and X3's window comes back as before.

This is a change callers can notice. OpenSerialWindow no longer returns null, or a stale form after a click on a disabled entry; it throws instead. For a correct call that should make no difference. The X3g test that calls it twice on the same main still gets the form the second click leaves in serialForm, exactly as now.

FreeUsbPort has a smaller version of the same problem. It scans /dev/ttyUSB5 through /dev/ttyUSB99, the 95 names from Enumerable.Range(5, 95), and First throws the bare LINQ message about a sequence with no matching element when all of them exist. I rewrite it as a block body that uses FirstOrDefault and throws an InvalidOperationException naming that range and what the name is for. The exception type stays InvalidOperationException, so anything expecting it is unaffected. In UsbTests the call sits in a static field initializer, so the failure still arrives wrapped in a type initialization error, but now with a readable inner message. The returned name is the same for every machine state as before.

Outside this helper nothing else needs to change. The other helpers keep their signatures. The uses of AllControls and WaitFor stay as they are, and SelectPrinter and Printers are additions that no caller has to adopt. I update the OpenSerialWindow summary so it says the helper throws instead of handing back another printer's window or none.

A test for the helper itself should pin down several things. An unknown printer name raises ArgumentException whose message contains every listed printer, and it leaves the previous selection in place. A known name still returns a non-null SerialForm. And when the whole ttyUSB5–99 range is occupied, FreeUsbPort reports that range rather than the generic sequence message. The last case is awkward to set up without touching /dev, so the first two matter more.

@@ -37,14 +37,25 @@
             return main;
         }
 
-        /// <summary>Picks the printer in the shown main window and opens its USB window from the Windows menu.</summary>
+        /// <summary>
+        /// Picks the printer in the shown main window and opens its USB window from the Windows menu.
+        /// Throws when the printer is not on offer, its USB entry is disabled or no window comes up,
+        /// rather than handing back another printer's window or none.
+        /// </summary>
         public static Belraren.view.SerialForm OpenSerialWindow(Belraren.view.Main main, string printer)
         {
             main.Show();
-            main.comboPrinter.SelectedItem = printer;
-            Application.DoEvents();
+            SelectPrinter(main, printer);
+            if (!main.toolUsbPrinter.Enabled)
+            {
+                throw new InvalidOperationException("The USB window cannot be opened for " + printer + ": its menu entry is disabled.");
+            }
             main.toolUsbPrinter.PerformClick();
             Application.DoEvents();
+            if (!WaitFor(() => main.serialForm != null && !main.serialForm.IsDisposed, 2000))
+            {
+                throw new InvalidOperationException("No USB window came up for " + printer + ".");
+            }
             return main.serialForm;
         }
 
@@ -52,7 +63,15 @@
         /// A /dev/ttyUSB name that no device or link holds, for a stand-in printer's link (Mono lists
         /// /dev/ttyUSB* among the serial ports); a test removes only the link it made.
         /// </summary>
-        public static string FreeUsbPort() => Enumerable.Range(5, 95).Select(n => "/dev/ttyUSB" + n).First(p => !File.Exists(p));
+        public static string FreeUsbPort()
+        {
+            var port = Enumerable.Range(5, 95).Select(n => "/dev/ttyUSB" + n).FirstOrDefault(p => !File.Exists(p));
+            if (port == null)
+            {
+                throw new InvalidOperationException("Every name from /dev/ttyUSB5 to /dev/ttyUSB99 is taken; a stand-in printer needs a free one.");
+            }
+            return port;
+        }
 
         /// <summary>Every control below parent, at any depth.</summary>
         public static IEnumerable<Control> AllControls(Control parent) =>
@@ -80,5 +99,29 @@
             doc.LoadXml("<machine>" + innerXml + "</machine>");
             return doc.DocumentElement;
         }
+
+        /// <summary>The printers the main window offers, as its printer list shows them.</summary>
+        public static IList<string> Printers(Belraren.view.Main main) =>
+            main.comboPrinter.Items.Cast<object>().Select(p => p.ToString()).ToList();
+
+        /// <summary>
+        /// Picks the printer in the main window's list. A name the list lacks leaves the old choice
+        /// standing without a word, so this throws instead, naming the printers on offer.
+        /// </summary>
+        public static void SelectPrinter(Belraren.view.Main main, string printer)
+        {
+            if (!main.comboPrinter.Items.Contains(printer))
+            {
+                throw new ArgumentException("No printer \"" + printer + "\" in the main window; it offers: "
+                    + string.Join(", ", Printers(main)) + ".", nameof(printer));
+            }
+            main.comboPrinter.SelectedItem = printer;
+            Application.DoEvents();
+            if (!Equals(main.comboPrinter.SelectedItem, printer))
+            {
+                throw new InvalidOperationException("The main window did not keep " + printer + " as its printer; it shows "
+                    + main.comboPrinter.SelectedItem + ".");
+            }
+        }
     }
 }
